The scatter plot draws every project item's points, but it gives no way to read an individual point. To learn a point's exact values, or which project item it belongs to, the user has to estimate from the axes. With several overlapping series of the same shape this is often impossible.

When the pointer rests near a point, the plot should mark that point and show its series name and its X and Y values. The mark should disappear when the pointer moves away or leaves the plot. Automatic axis limits and the legend must stay as they are.

Right now `OnConfiguringPlot` walks `viewModel.ProjectItemGraphData` and calls `plot.Plot.Add.ScatterPoints` for each item. It sets the colour, marker and legend text, and then forgets the returned scatter. Title, axis labels and legend alignment come from `ScatterPlotConfiguration`, and `SetLimits` is left empty so the automatic limits apply. After the drawing nothing reacts to the pointer. The class subscribes only to `ScatterPlotConfigurationUpdated`. The user can see where points are, but cannot read one, and cannot tell which project item owns a point when colours are close. The marker switch currently turns every `ScatterMarkerType` into `MarkerShape.FilledCircle`, so shape is no help either.

The need comes from the widget's own job. A histogram bar can be read from the axis, but a scatter point is a pair of values whose meaning is per point. So the feature belongs here and not in the shared graph widget. Other graph widgets probably would not benefit in the same way.

The plan has four parts. First, keep the `Scatter` objects that `OnConfiguringPlot` creates in a list. Second, add a hidden crosshair and a hidden text label to the same plot at the end of configuration. Third, subscribe to the `AvaPlot`'s `PointerMoved` and `PointerExited` events. On a move I convert the Avalonia position to a ScottPlot `Pixel` and then to `Coordinates` with `Plot.GetCoordinates`. Then I ask each scatter's data source for `GetNearest(pointer, Plot.LastRender)`. ScottPlot's own search already limits hits to a small pixel radius and returns a point whose `IsReal` is false when nothing is close. So I do not need my own threshold.

When several series report a hit, I pick the one closest to the pointer on screen, in pixels, not in data units. The X and Y axes can have very different scales, and a distance in data units would favour whichever axis has the smaller numbers. For each candidate I convert its coordinates back with `Plot.GetPixel` and compare squared pixel distances to the pointer position.

I considered drawing the label on an Avalonia tooltip instead of plot plottables. A crosshair and a text plottable stay in the plot's own coordinate system. They render with the plot, so they follow pan and zoom without extra bookkeeping. I also considered building the markers once in `OnLoaded`. But the plottables belong to whatever the last configuration drew, so creating them in `OnConfiguringPlot` next to the scatters keeps them in step with each redraw. For that reason the list and both marker fields are reset at the top of `OnConfiguringPlot`.

One risk is the automatic limits that `SetLimits` deliberately keeps. A crosshair or label placed at (0, 0) could pull the autoscaled view toward the origin when the data sits far from it. I therefore create both at the first point of the first non-empty series and hide them straight away. When shown, they only ever move onto real data points, so they cannot widen the limits in any state. If no series has any points, no markers are created. The pointer handler then returns early because `_hoverCrosshair` is null.

The event subscription needs care, because `OnConfiguringPlot` runs on every redraw and `RedrawOnUiThread` can be triggered in bursts. I remember which `AvaPlot` is subscribed and only resubscribe when a different instance arrives, detaching the old one first. `OnUnloaded` detaches as well, so an unloaded widget does not keep handling pointer events. After a reload, `_hoverPlot` is null and the next configuration subscribes again. That relies on the base class probably redrawing on load, which still has to be checked, but the existing configuration-change handler also assumes redraws happen through the base. The existing casts and `ScatterPlotConfigurationUpdated` handling stay as they are.

Refreshing on every pointer move when nothing is highlighted would be wasteful. The hide path therefore returns without calling `Refresh` when the crosshair is already invisible. Only a pointer move near a point, or hiding the marker, asks the plot to repaint. `PointerExited` uses the same hide path, so leaving the control never leaves a stale crosshair behind.

The label text uses the scatter's `LegendText`, which `OnConfiguringPlot` already sets from `points.LegendText`. If that is null or empty, the label shows only the coordinates rather than a leading colon. Values are formatted with the "G5" format so long doubles stay short.

Here is an example with two series. Series A has points (1, 2) and (3, 4), and series B has (3.2, 4.1). With the pointer resting on the screen position of (3, 4), the present code shows nothing. With the change, A's search returns (3, 4) at a pixel distance near zero. B's search returns (3.2, 4.1) only if it lies within ScottPlot's radius, and at a larger pixel distance. A wins, the crosshair centres on (3, 4) and the label reads "A: (3, 4)". If the pointer sits in an empty corner, both searches return a point whose `IsReal` is false, nothing is shown, and no refresh happens. A point at x = 3.14159265 is labelled "3.1416".

This needs two new imports: System.Collections.Generic for the list and Avalonia.Input for `PointerEventArgs`. I refer to the plottable types by their full `ScottPlot.Plottables` names rather than importing that namespace, to avoid any clash with the plain names. The class summary gains a sentence about the hover behaviour. No public member changes, so the type check `graphWidget is ScatterPlotWidget` elsewhere in the GUI still compiles and behaves as before.

A test should pin down several things. A configuration with two series leaves two entries to search and one hidden crosshair and label. A pointer on a known data point shows the marker with the series name and formatted values. When two series overlap, the marker goes to the one nearer on screen. An empty configuration adds no markers and tolerates pointer movement. Leaving the control hides the marker. Autoscaled limits should be compared with and without the hover markers to confirm they are identical.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using GUI.ViewModels.MainSection;
 using IdsInfrastructure.DataStructures.Widgets;
@@ -12,9 +14,19 @@
 /// <summary>
 /// The scatter plot widget's view: draws each project item's scatter points on the graph widget the histogram uses
 /// (its template is GraphWidget's, with the AvaPlot "Graph").
+/// Resting the pointer near a point marks it with a crosshair and labels it with its series and coordinates.
 /// </summary>
 public class ScatterPlotWidget : GraphWidget
 {
+    // The scatter series and hover markers drawn by the latest configuration, used to find and mark the point
+    // nearest the pointer.
+    private readonly List<ScottPlot.Plottables.Scatter> _scatters = new();
+    private ScottPlot.Plottables.Crosshair? _hoverCrosshair;
+    private ScottPlot.Plottables.Text? _hoverLabel;
+
+    // The plot whose pointer events are subscribed to, so they can be unsubscribed from again.
+    private AvaPlot? _hoverPlot;
+
     private void _scatterPlotConfigurationUpdatedEventHandler(object? sender, EventArgs e)
     {
         // Bursts of configuration changes become a single queued redraw.
@@ -36,6 +48,7 @@
         base.OnUnloaded(e);
 
         ((ScatterPlotWidgetViewModel)ViewModel).ScatterPlotConfigurationUpdated -= _scatterPlotConfigurationUpdatedEventHandler;
+        DetachHover();
     }
 
     protected sealed override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -64,6 +77,11 @@
     {
         // The cast throws unless the view model is a ScatterPlotWidgetViewModel.
         var viewModel = (ScatterPlotWidgetViewModel)ViewModel;
+
+        // The series and markers of the previous drawing no longer apply.
+        _scatters.Clear();
+        _hoverCrosshair = null;
+        _hoverLabel = null;
 
         foreach (var projectItemGraph in viewModel.ProjectItemGraphData)
         {
@@ -82,6 +100,7 @@
             };
 
             scatter.LegendText = points.LegendText;
+            _scatters.Add(scatter);
         }
 
         plot.Plot.Title(viewModel.ScatterPlotConfiguration.Title);
@@ -99,11 +118,118 @@
             LegendPosition.LowerRight => Alignment.LowerRight,
             _ => Alignment.LowerRight,
         };
+
+        AddHoverMarkers(plot);
     }
 
     protected override void SetLimits(AvaPlot plot)
     {
         // Scatter plots keep the automatic limits
+    }
+
+    /// <summary>
+    /// Adds the hidden crosshair and label that mark the hovered point, and subscribes to the plot's pointer events.
+    /// </summary>
+    private void AddHoverMarkers(AvaPlot plot)
+    {
+        if (!ReferenceEquals(_hoverPlot, plot))
+        {
+            DetachHover();
+            _hoverPlot = plot;
+            _hoverPlot.PointerMoved += _plotPointerMovedEventHandler;
+            _hoverPlot.PointerExited += _plotPointerExitedEventHandler;
+        }
+
+        // The markers start on a data point and only ever move to data points, so they never widen the
+        // automatic limits.
+        var first = _scatters.Find(scatter => scatter.Data.GetScatterPoints().Count > 0);
+        if (first is null)
+        {
+            return;
+        }
+
+        var start = first.Data.GetScatterPoints()[0];
+        _hoverCrosshair = plot.Plot.Add.Crosshair(start.X, start.Y);
+        _hoverCrosshair.IsVisible = false;
+        _hoverLabel = plot.Plot.Add.Text(string.Empty, start.X, start.Y);
+        _hoverLabel.IsVisible = false;
+    }
+
+    private void _plotPointerMovedEventHandler(object? sender, PointerEventArgs e)
+    {
+        if (_hoverPlot is null || _hoverCrosshair is null || _hoverLabel is null)
+        {
+            return;
+        }
+
+        var position = e.GetPosition(_hoverPlot);
+        var pointer = _hoverPlot.Plot.GetCoordinates(new Pixel(position.X, position.Y));
+
+        // Each series only reports a point close to the pointer; the one nearest on screen wins.
+        var nearest = DataPoint.None;
+        ScottPlot.Plottables.Scatter? nearestScatter = null;
+        var nearestDistance = double.MaxValue;
+        foreach (var scatter in _scatters)
+        {
+            var candidate = scatter.Data.GetNearest(pointer, _hoverPlot.Plot.LastRender);
+            if (!candidate.IsReal)
+            {
+                continue;
+            }
+
+            var pixel = _hoverPlot.Plot.GetPixel(candidate.Coordinates);
+            var distance = Math.Pow(pixel.X - position.X, 2) + Math.Pow(pixel.Y - position.Y, 2);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestScatter = scatter;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearestScatter is null)
+        {
+            HideHoverMarkers();
+            return;
+        }
+
+        _hoverCrosshair.Position = nearest.Coordinates;
+        _hoverLabel.Location = nearest.Coordinates;
+        _hoverLabel.LabelText = string.IsNullOrEmpty(nearestScatter.LegendText)
+            ? $"({nearest.X:G5}, {nearest.Y:G5})"
+            : $"{nearestScatter.LegendText}: ({nearest.X:G5}, {nearest.Y:G5})";
+        _hoverCrosshair.IsVisible = true;
+        _hoverLabel.IsVisible = true;
+        _hoverPlot.Refresh();
+    }
+
+    private void _plotPointerExitedEventHandler(object? sender, PointerEventArgs e)
+    {
+        HideHoverMarkers();
+    }
+
+    private void HideHoverMarkers()
+    {
+        if (_hoverPlot is null || _hoverCrosshair is null || _hoverLabel is null || !_hoverCrosshair.IsVisible)
+        {
+            return;
+        }
+
+        _hoverCrosshair.IsVisible = false;
+        _hoverLabel.IsVisible = false;
+        _hoverPlot.Refresh();
+    }
+
+    private void DetachHover()
+    {
+        if (_hoverPlot is null)
+        {
+            return;
+        }
+
+        _hoverPlot.PointerMoved -= _plotPointerMovedEventHandler;
+        _hoverPlot.PointerExited -= _plotPointerExitedEventHandler;
+        _hoverPlot = null;
     }
 
     /// <summary>
